The seven brush getters in PaintEventBrushes each repeat the same "rebuild if missing or if the colour changed, dispose the old brush, remember the colour" logic. DisposeAllBrushes also repeats the dispose-and-clear step once per field. The rule for when a brush is rebuilt is therefore written out seven times, and its comments sit only on the first copy. Adding a brush, or adjusting the rule, means editing every copy and risking drift between them. The rebuild and release rules should each exist once. Each getter should only say which theme colour it uses and where its brush is stored. Callers must see no change in behaviour.

Each public getter takes the shared lock and reads its colour into newColor, which is either a ControlColors value or the constant Color.Red. It then runs the same three-part test: the brush field is null, the last-colour field is null, or the stored colour differs from newColor. When the test passes, the getter disposes the old brush, creates a new SolidBrush and records the colour. It then returns the field. Only the field names and the colour source differ between the seven properties. The explanation of why a brush is rebuilt, the warning that a disposed brush may still be held by a caller, and the note that callers must not dispose the result appear only in PaintingBrushDisabled. A reader of the other six has to know to look there.

The cause is not a bug but the shape of the code. Every new brush would be added by copying one of these blocks and renaming three identifiers in four places. A slip there is easy to miss, and it compiles. Writing `_lastTextNormalColor = newColor` inside the highlighted getter would be one example. The cache would quietly rebuild a brush on every paint, or never rebuild it after a theme switch. DisposeAllBrushes has the same problem on a smaller scale: seven pairs of dispose-then-null lines, and each pair must name the same field twice.

I want the rebuild rule in one private method. It takes the brush field and the last-colour field by reference, plus the colour just read. It runs the existing three-part test unchanged, disposes and replaces the brush when needed, and returns the cached SolidBrush. Each getter body keeps its lock and its newColor line. The if-block and return shrink to a single `return GetOrRecreateBrush(ref _brushX, ref _lastXColor, newColor);`. The three explanatory comments move into the helper, because the helper is now where the behaviour they describe lives. A second small helper, DisposeBrush, takes the field by reference, disposes it and sets it to null. DisposeAllBrushes becomes seven calls to it.

I pass the fields by reference rather than turning them into slot objects or a dictionary keyed by brush kind. A slot type would mean rewriting the field declarations and every reset in InvalidateCache, for no gain in behaviour. A dictionary would add a hash lookup to every paint call, and this class exists to make paint calls cheap. By-reference parameters keep every field, its type and its name exactly as they are. InvalidateCache, which the appearance manager calls on a theme change, keeps working as before. Probably it still disposes through DisposeAllBrushes and then clears the colour fields itself. Nothing about that sequence changes.

I keep the lock in the getters rather than moving it into the helper. Today the ControlColors value is read inside the lock. If the helper took the lock, the colour argument would be evaluated before the call, and so outside the lock. That is a small but real change in ordering, and this change is not meant to make it. The helper's summary states that the caller must hold the lock. The seven callers all do, and a future getter copied from any of them will too.

The nullable annotations need care. The brush parameter is `ref SolidBrush?` and the colour parameter is `ref System.Nullable<System.Drawing.Color>`, matching the field types, so passing the fields by reference type-checks. After the if-block, flow analysis knows the brush is non-null on both paths. On one path it was just assigned. On the other, `brush == null` was false. The helper can therefore return SolidBrush without a suppression. The properties still return System.Drawing.Brush, and the SolidBrush converts implicitly, so the public signatures stay as they are.

PaintingBrushWarning keeps its comment that the colour is constant and that the brush is rebuilt only once its colour field is cleared. That remains true, because the helper applies exactly the old test. With Color.Red every time, only a null brush or a null last colour can trigger a rebuild.

Two cases show what a caller sees. First, suppose ButtonTextColor is black and PaintingBrushNormal is read twice with no theme change. Today the first read finds `_brushTextNormal` null, creates a black brush and stores black. The second read finds brush and colour both set and equal, and returns the same instance. With the helper, the first call enters the if-block on `brush == null`, and the second skips it on all three conditions. The two reads again return the same instance.

Second, suppose the theme switches ButtonTextColor from black to white without InvalidateCache being called. Today the next read sees `_lastTextNormalColor.Value != newColor`, disposes the black brush, creates a white one and stores white. With the helper, the same comparison on the by-reference colour triggers the same dispose, create and store. The updated values are written through to `_brushTextNormal` and `_lastTextNormalColor`, so the next read finds white and returns the white brush unchanged.

One known weakness stays as it is. A caller that kept the old brush reference past a rebuild will hold a disposed brush. The comment that says so moves into the helper word for word. Fixing it would need a retirement scheme with its own disposal point, which is a separate decision about ownership. It is not part of removing duplication.

OnProcessExit still calls DisposeAllBrushes without the lock, and its comment says so. DisposeBrush has the same null-safe dispose and the same clear as the inlined lines, so shutdown behaves the same. The order of disposal across the seven fields is also kept, so nothing observable moves.

DisposeAllBrushes stays private, and the two new helpers are private too. No name another file can reach is added or changed. The only outside call to this class is InvalidateCache, and its signature and effect stay the same.

A test should pin down the contract that the old code gave implicitly. Two reads with an unchanged colour must return the same reference. After the underlying colour changes, the read must return a new reference, and the old one must be disposed. PaintingBrushWarning must always have Color.Red. After InvalidateCache, every getter must return a new instance with the current colour.

It is also worth a test that goes through all seven getters. It should confirm that each one tracks its own colour field and not a neighbour's. That is exactly the copy-and-rename mistake this consolidation is meant to prevent.

@@ -78,21 +78,7 @@
                 {
                     System.Drawing.Color newColor = IPropertyGrid.UIAppearance.ControlColors.ButtonBackgroundColorDisabled;
 
-                    // A brush is rebuilt when it is missing or its colour changed, so a theme
-                    // switch takes effect even without InvalidateCache.
-                    if (_brushTextDisabled == null ||
-                        _lastTextDisabledColor == null ||
-                        _lastTextDisabledColor.Value != newColor)
-                    {
-                        // The old brush is disposed before it is replaced; a caller still holding
-                        // the previous reference would then paint with a disposed brush.
-                        _brushTextDisabled?.Dispose();
-                        _brushTextDisabled = new SolidBrush(newColor);
-                        _lastTextDisabledColor = newColor;
-                    }
-
-                    // The returned brush is owned by this cache; callers must not dispose it.
-                    return _brushTextDisabled;
+                    return GetOrRecreateBrush(ref _brushTextDisabled, ref _lastTextDisabledColor, newColor);
                 }
             }
         }
@@ -109,16 +95,7 @@
                 {
                     System.Drawing.Color newColor = IPropertyGrid.UIAppearance.ControlColors.ButtonTextColor;
 
-                    if (_brushTextNormal == null ||
-                        _lastTextNormalColor == null ||
-                        _lastTextNormalColor.Value != newColor)
-                    {
-                        _brushTextNormal?.Dispose();
-                        _brushTextNormal = new SolidBrush(newColor);
-                        _lastTextNormalColor = newColor;
-                    }
-
-                    return _brushTextNormal;
+                    return GetOrRecreateBrush(ref _brushTextNormal, ref _lastTextNormalColor, newColor);
                 }
             }
         }
@@ -136,16 +113,7 @@
                     // its colour field is cleared.
                     System.Drawing.Color newColor = System.Drawing.Color.Red;
 
-                    if (_brushTextWarning == null ||
-                        _lastTextWarningColor == null ||
-                        _lastTextWarningColor.Value != newColor)
-                    {
-                        _brushTextWarning?.Dispose();
-                        _brushTextWarning = new SolidBrush(newColor);
-                        _lastTextWarningColor = newColor;
-                    }
-
-                    return _brushTextWarning;
+                    return GetOrRecreateBrush(ref _brushTextWarning, ref _lastTextWarningColor, newColor);
                 }
             }
         }
@@ -162,16 +130,7 @@
                 {
                     System.Drawing.Color newColor = IPropertyGrid.UIAppearance.ControlColors.ButtonBackgroundColorHover;
 
-                    if (_brushTextHighlighted == null ||
-                        _lastTextHighlightedColor == null ||
-                        _lastTextHighlightedColor.Value != newColor)
-                    {
-                        _brushTextHighlighted?.Dispose();
-                        _brushTextHighlighted = new SolidBrush(newColor);
-                        _lastTextHighlightedColor = newColor;
-                    }
-
-                    return _brushTextHighlighted;
+                    return GetOrRecreateBrush(ref _brushTextHighlighted, ref _lastTextHighlightedColor, newColor);
                 }
             }
         }
@@ -192,16 +151,7 @@
                 {
                     System.Drawing.Color newColor = IPropertyGrid.UIAppearance.ControlColors.DisabledBackColor;
 
-                    if (_brushBackgrDisabled == null ||
-                        _lastBackgrDisabledColor == null ||
-                        _lastBackgrDisabledColor.Value != newColor)
-                    {
-                        _brushBackgrDisabled?.Dispose();
-                        _brushBackgrDisabled = new SolidBrush(newColor);
-                        _lastBackgrDisabledColor = newColor;
-                    }
-
-                    return _brushBackgrDisabled;
+                    return GetOrRecreateBrush(ref _brushBackgrDisabled, ref _lastBackgrDisabledColor, newColor);
                 }
             }
         }
@@ -218,16 +168,7 @@
                 {
                     System.Drawing.Color newColor = IPropertyGrid.UIAppearance.ControlColors.PanelBackColor;
 
-                    if (_brushBackgrNormal == null ||
-                        _lastBackgrNormalColor == null ||
-                        _lastBackgrNormalColor.Value != newColor)
-                    {
-                        _brushBackgrNormal?.Dispose();
-                        _brushBackgrNormal = new SolidBrush(newColor);
-                        _lastBackgrNormalColor = newColor;
-                    }
-
-                    return _brushBackgrNormal;
+                    return GetOrRecreateBrush(ref _brushBackgrNormal, ref _lastBackgrNormalColor, newColor);
                 }
             }
         }
@@ -244,16 +185,7 @@
                 {
                     System.Drawing.Color newColor = IPropertyGrid.UIAppearance.ControlColors.HighlightBackColor;
 
-                    if (_brushBackgrHighlighted == null ||
-                        _lastBackgrHighlightedColor == null ||
-                        _lastBackgrHighlightedColor.Value != newColor)
-                    {
-                        _brushBackgrHighlighted?.Dispose();
-                        _brushBackgrHighlighted = new SolidBrush(newColor);
-                        _lastBackgrHighlightedColor = newColor;
-                    }
-
-                    return _brushBackgrHighlighted;
+                    return GetOrRecreateBrush(ref _brushBackgrHighlighted, ref _lastBackgrHighlightedColor, newColor);
                 }
             }
         }
@@ -290,26 +222,49 @@
         /// </summary>
         private static void DisposeAllBrushes()
         {
-            _brushTextDisabled?.Dispose();
-            _brushTextDisabled = null;
-
-            _brushTextNormal?.Dispose();
-            _brushTextNormal = null;
-
-            _brushTextWarning?.Dispose();
-            _brushTextWarning = null;
-
-            _brushTextHighlighted?.Dispose();
-            _brushTextHighlighted = null;
-
-            _brushBackgrDisabled?.Dispose();
-            _brushBackgrDisabled = null;
-
-            _brushBackgrNormal?.Dispose();
-            _brushBackgrNormal = null;
-
-            _brushBackgrHighlighted?.Dispose();
-            _brushBackgrHighlighted = null;
+            DisposeBrush(ref _brushTextDisabled);
+            DisposeBrush(ref _brushTextNormal);
+            DisposeBrush(ref _brushTextWarning);
+            DisposeBrush(ref _brushTextHighlighted);
+            DisposeBrush(ref _brushBackgrDisabled);
+            DisposeBrush(ref _brushBackgrNormal);
+            DisposeBrush(ref _brushBackgrHighlighted);
+        }
+
+        /// <summary>
+        /// Returns the cached brush held in <paramref name="brush"/>, rebuilding it when it is
+        /// missing or when <paramref name="newColor"/> differs from the colour it was built with.
+        /// The caller must hold <see cref="_lock"/>.
+        /// </summary>
+        private static SolidBrush GetOrRecreateBrush(
+            ref SolidBrush? brush,
+            ref System.Nullable<System.Drawing.Color> lastColor,
+            System.Drawing.Color newColor)
+        {
+            // A brush is rebuilt when it is missing or its colour changed, so a theme
+            // switch takes effect even without InvalidateCache.
+            if (brush == null ||
+                lastColor == null ||
+                lastColor.Value != newColor)
+            {
+                // The old brush is disposed before it is replaced; a caller still holding
+                // the previous reference would then paint with a disposed brush.
+                brush?.Dispose();
+                brush = new SolidBrush(newColor);
+                lastColor = newColor;
+            }
+
+            // The returned brush is owned by this cache; callers must not dispose it.
+            return brush;
+        }
+
+        /// <summary>
+        /// Disposes the brush held in <paramref name="brush"/> and clears the field.
+        /// </summary>
+        private static void DisposeBrush(ref SolidBrush? brush)
+        {
+            brush?.Dispose();
+            brush = null;
         }
     }
 }
